The SILENCE2 driver param lets an enemy rest its enchant or its opponent's counter for some turns after one happens, but it has no such control over DOUBLEATTACK. An enemy with DOUBLEATTACK gets two swings on every plain attack, so data authors can only choose between always and never. Let a SILENCE2 entry keyed "d" give the number of turns for which the enemy falls back to one swing after it has made a second one. Enemies whose data has no "d" entry must behave as they do today, including those with a bare SILENCE2 value.

The swing count is settled at the top of TurnAttack. A pending boot skill gives one swing, DOUBLEATTACK gives two, and everything else gives one. The only question asked about DOUBLEATTACK is whether the driver param is present, so an enemy that carries it goes for two swings every time it makes a plain attack. Nothing at that point can say "not this turn".

The enchant and the counter are treated differently. After an enchant, SILENCE2 entries keyed "SILENCE2" or "e" are parsed as an integer and written to NotENCHANT under "turn". After a counter, entries keyed "SILENCE2" or "c" do the same for NotCOUNTER. That gives data authors a cooldown for each of those, in both the 03_Game branch and the PVP branch. The double attack is the odd one out, and an entry keyed "d" matches none of those four loops.

The natural shape is therefore the one already in use: a Not-style driver param with a "turn" value, set from SILENCE2 and consulted where the ability is decided. I call it NotDOUBLEATTACK to sit beside NotENCHANT and NotCOUNTER. The swing decision then asks for DOUBLEATTACK without NotDOUBLEATTACK, and a resting enemy drops into the existing else branch, which gives one swing.

I considered a counter field on the enemy instead, but that would need its own countdown somewhere in the turn handling. Going through UpdateDriverParam uses the route the other two cooldowns already take. The call receives the param name as a plain string, so the countdown is probably generic over names, but that still has to be checked before relying on it, because a param that never expires would turn the rest into a permanent loss of the second swing.

The moment at which the rest begins matters. Setting it when the count of two is chosen would punish an enemy whose second swing is then cancelled, for example because the player is invisible. I set it right after the last of those cancelling checks, when the second swing is certain to go ahead. An enemy that wanted to strike twice but was stopped keeps its double attack for the next turn.

That position also means the rest does not depend on how the second swing turns out. The enemy has not even turned toward its target at that point, so a miss starts the rest just as a hit does. I think that is right for this option: what is being limited is how often the enemy gets two swings, and a missed swing is still a swing. Writing NotDOUBLEATTACK inside the loop does not disturb the current attack either, because the number of swings has been fixed before the loop starts.

The delicate case is the bare entry, the one whose key is "SILENCE2" itself. The enchant and counter loops accept it as a common value. If the double attack accepted it too, any existing enemy with both DOUBLEATTACK and a bare SILENCE2 value would suddenly lose second swings nobody asked it to lose. So the double attack listens only to "d", and the bare entry keeps exactly the meaning it has for the enchant and the counter.

Take an enemy with DOUBLEATTACK and a SILENCE2 entry of "d" with the value "3". Under the present lines the count is 2 on this attack and 2 on the next, and the entry has no effect on it. Under the new lines the first attack still gets 2; once the second swing goes ahead, NotDOUBLEATTACK is written with "turn" set to "3", and while that param is active the count is 1. When it has run out, the count is 2 again.

Now take the same enemy with only a bare SILENCE2 value of "2". Today a successful old-format enchant writes NotENCHANT with "turn" set to "2", and the swing count ignores SILENCE2. With the change the enchant result is identical, and the double attack finds no "d" entry, so nothing is written and the enemy keeps its two swings.

The parse-and-write loop already stands in four places, differing only in the key letter and the param it writes. A fifth copy for "d" would be the worst way to add this, all the more since the new case has a slightly different rule about the bare entry, which would be easy to miss among near-identical blocks. I move the loop into one private method that takes the key, the param name and whether the bare entry counts, and the four existing places call it with that last argument true.

The conditions around those four places stay where they are. The 03_Game enchant still needs its success flag, SILENCE2 and the old skill format, and the 03_Game counter still runs its check before SILENCE2 is looked at. The PVP branch still counts a special before testing SILENCE2. Leaving the SILENCE2 test at each call site means no condition is evaluated in a new order, and the comments beside them remain true. Only the comment about the number of swings needs mending, since DOUBLEATTACK no longer guarantees two.

The conditional debug message is preserved as well. It builds the same text from the key letter, so "e" and "c" print what they print now and "d" gets a matching line. Values that do not parse as an integer are still skipped, and if several entries match, each one is written in turn, as before. A "d" value of "0" is passed on like a zero for the others; what a zero-turn param does is decided by UpdateDriverParam, and I do not want this option to invent a separate rule.

One consequence for data is that NotDOUBLEATTACK works no matter who sets it. If an enemy definition or another effect applies that param directly, the second swing is withheld without SILENCE2 being involved, which matches how the existing Not params read. TurnAttack keeps its signature, so the enemy turn code and the PVP enemy manager, which both call it with false, need no attention.

A test should pin down four things: with "d" present, a completed pair of swings is followed by single swings until the param expires; a cancelled second swing leaves NotDOUBLEATTACK unset; a missed second swing still sets it; and a bare SILENCE2 value leaves the count at two. It is also worth asserting that "e", "c" and bare entries still write the same "turn" values to NotENCHANT and NotCOUNTER in both scenes, since those four places now share one loop.

@@ -35,13 +35,14 @@
 				return true;
 			}
 			// num is the number of swings. A pending boot skill always gets one swing, even with
-			// DOUBLEATTACK. Otherwise DOUBLEATTACK gives two swings and anything else gives one.
+			// DOUBLEATTACK. Otherwise DOUBLEATTACK gives two swings unless NotDOUBLEATTACK is
+			// active, and anything else gives one.
 			int num = 0;
 			if (decision.bootSkillCommand != string.Empty)
 			{
 				num = 1;
 			}
-			else if (IsDriverParam("DOUBLEATTACK"))
+			else if (IsDriverParam("DOUBLEATTACK") && !IsDriverParam("NotDOUBLEATTACK"))
 			{
 				num = 2;
 			}
@@ -105,6 +106,12 @@
 						if (PlayerData.IsInvisible)
 						{
 							break;
+						}
+						// The second swing is certain from here on, whether it hits or not. Only a
+						// "d" entry of SILENCE2 rests the double attack; the bare one does not.
+						if (IsDriverParam("SILENCE2"))
+						{
+							ApplySilence2("d", "NotDOUBLEATTACK", false);
 						}
 					}
 					// The enemy faces its target on every swing unless it has NotDIRECTION.
@@ -718,30 +725,7 @@
 										// in its "turn" value.
 										if (flag5 && IsDriverParam("SILENCE2") && !skillCommand.IsNewFormat)
 										{
-											Dictionary<string, string> driverParam2 = GetDriverParam("SILENCE2");
-											foreach (KeyValuePair<string, string> item3 in driverParam2)
-											{
-												if (item3.Key != "SILENCE2" && item3.Key != "e")
-												{
-													continue;
-												}
-												int result2;
-												if (int.TryParse(item3.Value, out result2))
-												{
-													Configure.Condition("Game.System.DriverParam", delegate
-													{
-														Debug.Log("[DriverParam] SILENCE2 e発動:" + result2 + " enemyNo;" + enemyNo);
-													});
-													Dictionary<string, string> driverParam3 = new Dictionary<string, string>
-													{
-														{
-															"turn",
-															result2.ToString()
-														}
-													};
-													UpdateDriverParam("NotENCHANT", driverParam3);
-												}
-											}
+											ApplySilence2("e", "NotENCHANT", true);
 										}
 									}
 								}
@@ -751,30 +735,7 @@
 								// NotCOUNTER for that many turns.
 								if (!PlayerManager.Instance.playerClass.IsDead && !IsDriverParam("NotCOUNTER") && PlayerManager.Instance.CheckFangCounter(this) && IsDriverParam("SILENCE2"))
 								{
-									Dictionary<string, string> driverParam4 = GetDriverParam("SILENCE2");
-									foreach (KeyValuePair<string, string> item4 in driverParam4)
-									{
-										if (item4.Key != "SILENCE2" && item4.Key != "c")
-										{
-											continue;
-										}
-										int result3;
-										if (int.TryParse(item4.Value, out result3))
-										{
-											Configure.Condition("Game.System.DriverParam", delegate
-											{
-												Debug.Log("[DriverParam] SILENCE2 c発動:" + result3 + " enemyNo;" + enemyNo);
-											});
-											Dictionary<string, string> driverParam5 = new Dictionary<string, string>
-											{
-												{
-													"turn",
-													result3.ToString()
-												}
-											};
-											UpdateDriverParam("NotCOUNTER", driverParam5);
-										}
-									}
+									ApplySilence2("c", "NotCOUNTER", true);
 								}
 							}
 							else
@@ -831,30 +792,7 @@
 											pvpData.specialCountUp();
 											if (IsDriverParam("SILENCE2") && !skillCommand2.IsNewFormat)
 											{
-												Dictionary<string, string> driverParam6 = GetDriverParam("SILENCE2");
-												foreach (KeyValuePair<string, string> item5 in driverParam6)
-												{
-													if (item5.Key != "SILENCE2" && item5.Key != "e")
-													{
-														continue;
-													}
-													int result4;
-													if (int.TryParse(item5.Value, out result4))
-													{
-														Configure.Condition("Game.System.DriverParam", delegate
-														{
-															Debug.Log("[DriverParam] SILENCE2 e発動:" + result4 + " enemyNo;" + enemyNo);
-														});
-														Dictionary<string, string> driverParam7 = new Dictionary<string, string>
-														{
-															{
-																"turn",
-																result4.ToString()
-															}
-														};
-														UpdateDriverParam("NotENCHANT", driverParam7);
-													}
-												}
+												ApplySilence2("e", "NotENCHANT", true);
 											}
 										}
 									}
@@ -867,30 +805,7 @@
 									pvpData.specialCountUp();
 									if (IsDriverParam("SILENCE2"))
 									{
-										Dictionary<string, string> driverParam8 = GetDriverParam("SILENCE2");
-										foreach (KeyValuePair<string, string> item6 in driverParam8)
-										{
-											if (item6.Key != "SILENCE2" && item6.Key != "c")
-											{
-												continue;
-											}
-											int result5;
-											if (int.TryParse(item6.Value, out result5))
-											{
-												Configure.Condition("Game.System.DriverParam", delegate
-												{
-													Debug.Log("[DriverParam] SILENCE2 c発動:" + result5 + " enemyNo;" + enemyNo);
-												});
-												Dictionary<string, string> driverParam9 = new Dictionary<string, string>
-												{
-													{
-														"turn",
-														result5.ToString()
-													}
-												};
-												UpdateDriverParam("NotCOUNTER", driverParam9);
-											}
-										}
+										ApplySilence2("c", "NotCOUNTER", true);
 									}
 								}
 								// With cover parties, a party 2 victim at game end after a PVP
@@ -989,5 +904,37 @@
 			// Reached after all swings, on every path that did not return early.
 			return true;
 		}
+
+		/// <summary>
+		/// Sets notParamName for the number of turns given by the SILENCE2 entries keyed
+		/// silenceKey. The bare "SILENCE2" entry counts too when useCommonEntry is true.
+		/// </summary>
+		private void ApplySilence2(string silenceKey, string notParamName, bool useCommonEntry)
+		{
+			Dictionary<string, string> silenceParam = GetDriverParam("SILENCE2");
+			foreach (KeyValuePair<string, string> item in silenceParam)
+			{
+				if (item.Key != silenceKey && !(useCommonEntry && item.Key == "SILENCE2"))
+				{
+					continue;
+				}
+				int turn;
+				if (int.TryParse(item.Value, out turn))
+				{
+					Configure.Condition("Game.System.DriverParam", delegate
+					{
+						Debug.Log("[DriverParam] SILENCE2 " + silenceKey + "発動:" + turn + " enemyNo;" + enemyNo);
+					});
+					Dictionary<string, string> notParam = new Dictionary<string, string>
+					{
+						{
+							"turn",
+							turn.ToString()
+						}
+					};
+					UpdateDriverParam(notParamName, notParam);
+				}
+			}
+		}
 	}
 }
